A facility built from its template keeps the template's cost, size and mass but drops its repair cost, crew numbers, power, research, radiation and oxygen figures, which all start at zero. Any player with credits can therefore repair it, and damage or missing staff has no effect.

New facilities should start with those figures but always undamaged, so repairs may now be refused. Research should fall with missing crew, and research, shielding and oxygen should halve when broken and stop in critical condition. Game code also needs to move crew within the facility's limit and worsen its condition stepwise.

The constructor loads a template, deserializes it to a `Facility` and copies its fields one at a time. The copy runs through things like `Mass`, `QuickAction1` and `QuickAction2`, and then goes straight on to setting `CenterOfGravity` in code. Nothing in that stretch touches `RepairCost`, `Workers`, `MaxWorkers`, `PowerConsumed`, `RnDProduced`, `RadiationProtection` or `OxygenLevel`. These are plain public numeric fields on the same class, so a template can carry them, but whatever it says about them is lost when the temporary object goes away.

The clearest consequence is in `Repair`. It sets the status to `Nominal` when the player's credits are strictly greater than `RepairCost`. Suppose a template gives a repair cost of 500 and the player holds 100 credits. Today the new instance has a `RepairCost` of 0, the comparison is 100 > 0, and the repair goes through. Once the figure is copied, the comparison is 100 > 500 and the facility stays as it was. That is what the check is evidently meant to do, but a player will notice it, so the task has to say so. The program does build facilities through this constructor, for instance an `ISS` one that goes directly to `IOController.AddSpaceObject`, and the call itself needs no change.

The second gap is that the status and the staffing fields have no meaning beyond being stored. A `Broken` facility reports the same `RnDProduced` as a `Nominal` one, and one person out of six counts the same as six. Copying the numbers alone would make them non-zero but still inert. So I want the class to answer what it delivers right now, and to offer controlled ways of changing its crew and its condition.

The tempting shortcut is to overwrite `RnDProduced` and its neighbours whenever something breaks. I reject that because the full figure would then be gone, and `Repair` would need somewhere to recover it from. Instead the stored fields stay as rated figures, and `EffectiveRnD`, `EffectiveRadiationProtection` and `EffectiveOxygenLevel` compute the current value on request. Repairing then restores output with no further bookkeeping, since only `FacilityStatus` changes.

I make these methods and not fields for a second reason. The class is marked for serialization and its templates are XML, so a new public field would become part of the stored shape. Derived values do not belong there. With methods, the set of stored members stays as it is, and any existing template or saved object should read as before.

The rules are deliberately small. `ConditionFactor` gives 1.0 for `Nominal`, 0.5 for `Broken` and 0.0 for anything worse. Research is multiplied by that factor and by `StaffingLevel`, because it needs people as well as a working building. Shielding and oxygen depend only on the building, so an empty but intact station still protects whoever arrives. I leave `PowerConsumed` as a copied figure without a scaled counterpart, because a damaged facility does not obviously draw less power and I have no basis for a rule.

To follow one example, take a template with `RnDProduced` 40, `Workers` 3 and `MaxWorkers` 6. At present the new instance holds zero in all three. Afterwards it holds 40, 3 and 6, the staffing level is 0.5 and the effective research is 20. When it becomes `Broken` that falls to 10, and in `CriticalCondition` to 0, while `RnDProduced` still reads 40 throughout.

`StaffingLevel` has one case that needs a decision: a `MaxWorkers` of zero. Dividing by it would give nonsense, and treating it as an empty crew would silence every facility whose template says nothing about staff. I treat it as an unstaffed facility that always counts as fully manned. The other end matters too, since `Workers` is a public field and a template could list more people than the limit; the level is capped at 1.0 so overcrowding never lifts output above the rated value. A template that sets a limit but no starting crew does begin with no research, which seems right to me, because the crew has yet to be assigned.

For moving people, `AssignWorkers` and `ReleaseWorkers` return the number actually moved instead of throwing. A caller asking for five places in a facility at 3 of 6 gets 3 back and can keep the other two people elsewhere. Negative counts move nobody, and an already overfull facility accepts nobody, because the free space comes out negative and is raised to zero. Releasing more than are present simply empties the crew. The division needs the cast to double, otherwise 3 of 6 would come out as zero.

`Degrade` moves one step, from `Nominal` to `Broken` and from there to `CriticalCondition`, where it stays. I do not copy `FacilityStatus` from the template. A newly built facility has had no chance to be damaged, and today it starts as `Nominal` because that is the first enum member; keeping it that way avoids a template author's leftover status leaking into the game. Something elsewhere still has to decide when damage happens, and that is rightly outside this class.

I leave `Repair` itself alone. It compares credits and does not deduct them, and whether payment is settled by its caller still has to be checked before anyone alters that. The strict comparison also stays, so a player holding exactly the repair cost is still refused.

Tests should pin the copy first: every one of the seven figures arrives from a template with distinct non-zero values, and the status is `Nominal` even if the template says `Broken`. Next come the scaled values in all three conditions, including the check that oxygen does not move with crew size. The staffing cases worth fixing are a zero limit, an overfull crew, a negative count and a request larger than the free space. Finally, two calls to `Degrade` should reach `CriticalCondition`, a third should change nothing, and an affordable `Repair` should bring the effective figures back to what they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a facility from an XML template stored as a Unity text resource named after its type,
- * copying the shared object data from the deserialized template while fixing center of gravity and
- * coordinates in code. The instance then holds status, staffing, power, research, radiation and
- * oxygen values, and Repair puts a facility back to Nominal when the player can afford it.
+ * copying the shared object data and the operating figures (repair cost, staffing, power, research,
+ * radiation and oxygen) from the deserialized template while fixing center of gravity and
+ * coordinates in code. Crew size and status scale what the facility delivers, Degrade worsens the
+ * status by one step, and Repair puts a facility back to Nominal when the player can afford it.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,8 @@
         public int Workers;
         public int MaxWorkers;
         public double PowerConsumed;
+        // Research, radiation protection and oxygen are rated figures, reached with a full crew and no
+        // damage. The Effective methods give what the facility delivers right now.
         public double RnDProduced;
         public double RadiationProtection;
         public double OxygenLevel;
@@ -31,7 +34,8 @@
         /// <summary>
         /// The base receives the enum member's name, so GoldMine gives "GoldMine", and the same
         /// name forms the resource path "XML/GoldMine". The asset must deserialize to a Facility,
-        /// since the as-cast yields null for any other type.
+        /// since the as-cast yields null for any other type. Operating figures that the template
+        /// leaves out stay at zero.
         /// </summary>
         public Facility(FacilityTypeEnum facilityType) : base(Enum.GetName(facilityType.GetType(), facilityType)) {
             TextAsset XmlProductData = Resources.Load<TextAsset>(@"XML/" + facilityType);
@@ -59,6 +63,16 @@
             QuickAction1 = p.QuickAction1;
             QuickAction2 = p.QuickAction2;
 
+            // The template's Workers are the crew a new facility starts with. FacilityStatus is not
+            // copied, so a facility is always built Nominal.
+            RepairCost = p.RepairCost;
+            Workers = p.Workers;
+            MaxWorkers = p.MaxWorkers;
+            PowerConsumed = p.PowerConsumed;
+            RnDProduced = p.RnDProduced;
+            RadiationProtection = p.RadiationProtection;
+            OxygenLevel = p.OxygenLevel;
+
             // Set after the copy and independent of the template: every new facility starts
             // centered on Earth with a zeroed three-element coordinate array.
             CenterOfGravity = "Earth";
@@ -67,10 +81,54 @@
 
         }
 
+        /// <summary>
+        /// Share of the crew in place, at most 1. A facility without MaxWorkers runs unstaffed and
+        /// always counts as fully manned.
+        /// </summary>
+        public double StaffingLevel() {
+            if (MaxWorkers <= 0) return 1.0;
+            return Math.Min(1.0, (double)Workers / MaxWorkers);
+        }
+
+        // Research needs crew and a working building; shielding and oxygen need only the building.
+        public double EffectiveRnD() {
+            return RnDProduced * StaffingLevel() * ConditionFactor();
+        }
+
+        public double EffectiveRadiationProtection() {
+            return RadiationProtection * ConditionFactor();
+        }
+
+        public double EffectiveOxygenLevel() {
+            return OxygenLevel * ConditionFactor();
+        }
+
+        private double ConditionFactor() {
+            switch (FacilityStatus) {
+                case FacilityStatusEnum.Nominal: return 1.0;
+                case FacilityStatusEnum.Broken: return 0.5;
+                default: return 0.0;
+            }
+        }
+
         public void ExpediteProduction() {
         }
 
         public void Produce(string productName) {
+        }
+
+        // AssignWorkers and ReleaseWorkers return how many people actually moved, which is less than
+        // count when the facility fills up or empties first.
+        public int AssignWorkers(int count) {
+            int accepted = Math.Max(0, Math.Min(count, MaxWorkers - Workers));
+            Workers += accepted;
+            return accepted;
+        }
+
+        public int ReleaseWorkers(int count) {
+            int released = Math.Max(0, Math.Min(count, Workers));
+            Workers -= released;
+            return released;
         }
 
         public void Repair() {
@@ -79,6 +137,14 @@
             if (IOController.Player.Credits > RepairCost) FacilityStatus = FacilityStatusEnum.Nominal;
         }
 
+        // Worsens the status by one step; CriticalCondition is the last one.
+        public void Degrade() {
+            FacilityStatus = FacilityStatus == FacilityStatusEnum.Nominal
+                ? FacilityStatusEnum.Broken
+                : FacilityStatusEnum.CriticalCondition;
+        }
+
+        // Ordered from best to worst. Broken halves the output, CriticalCondition stops it.
         public enum FacilityStatusEnum {
             Nominal,
             Broken,
